There is no safe way to ask whether a given actor may suspend, activate, close, order, cancel or expire an issued card. The rules live inside the methods that perform the change, and most of those overwrite IsLocked before deciding, so even a refused attempt alters the card. Ordered does not even report whether it did anything. Callers should be able to ask beforehand, for each of these six changes, and get the answer the change itself would give, leaving the card untouched. The existing methods must keep their current results and side effects, including the IsLocked write on refusal.

The rules for who may move a card from one status to another sit directly inside the methods that perform the move. Suspend, Activate, Close, Ordered and Cancel each open with IsLocked = actor.IsWebhook is false, and only then look at Status and at the actor. A caller who just wants to know whether the move is possible has to try it, and trying it already writes to the entity.

That write is deliberate, or at least documented: the class summary says it stands even when the method then refuses the change. I therefore do not want to move or drop it. What is missing is a question that can be asked separately, with no write attached to it.

A concrete case shows the awkwardness. Take a card that is Suspended, with CardHolderId 7, StatusModifiedById 3 and IsLocked false, and a plain cardholder with Id 7 who is neither admin nor webhook. Under the present lines Activate sets IsLocked to true, then finds that StatusModifiedById differs from the actor's id and returns false. The card stays suspended, yet its lock flag has flipped just because somebody asked.

With the new lines, CanActivate for the same card and actor passes the status check, passes the CardHolderId comparison, and returns false because 3 is not 7. IsLocked is still false afterwards. If the caller goes on to call Activate anyway, the result is what it is today: IsLocked becomes true and the method returns false.

The shape I choose is one Can method per transition, with the transition calling it right after the IsLocked write. The alternative of writing separate predicates beside the existing conditions is quicker, but it leaves two statements of each rule, and the first change to one of them makes the answer wrong. Having the transition consult the predicate is what makes the answer trustworthy.

I also consider one method that returns a list of the statuses a card can move to. It fits badly, because Close and Cancel both end in Closed under different rules, so a list of target statuses cannot tell them apart. Separate questions also keep the parameters honest, since only cancellation needs the current time.

Activate needs the most care, because its refusal logic is nested. Today a non-admin, non-webhook actor is refused on a Suspended card if either CardHolderId or StatusModifiedById differs from the actor's id, and refused on a Created or Ordered card only if CardHolderId differs. Both branches share the cardholder test, so CanActivate does that once and then asks about StatusModifiedById for suspended cards alone. A null StatusModifiedById still means refusal there, because null does not equal an actual id.

Suspend has its condition written as a positive test, a status outside Closed, Expired and Suspended combined with an admin, a webhook or the cardholder. I split that into an early refusal on status and a return on the actor, which reads like the other rules, and the body of Suspend stays nested as it is. For a card in Activated status held by 7, actor 7 gets true and a plain actor 8 gets false, in both the old condition and the new method.

Close and Cancel both restrict the actor to admins and webhooks, and each carries a French remark saying this is the rule for now. I move that remark along with the check, since it explains the rule and not the mutation. CanClose refuses Expired and Closed cards first, then decides on the actor, in the same order as before.

Cancellation already has a CanCancel that takes the time, the creation date and the status, and it knows nothing about the actor. Changing its signature could break callers elsewhere, so I add an overload taking utcNow and the actor, which calls the existing one with CreatedOn and Status. The three-argument call still comes first, so anything it might throw for an unsuitable date surfaces as it does now, whoever the actor is.

Ordered and Expired make their decision without consulting the actor, so CanOrder and CanExpire take no parameter. Accepting an actor and ignoring it would suggest a permission check that does not exist. Ordered itself stays void: a physical card in Created status is ordered, and a card with any other type or status only has its IsLocked written. Its comment currently says callers cannot tell whether the change happened, which stops being the whole story, so it now points to the question to ask first.

Compatibility looks straightforward. The card manager, for instance, calls issuedCard.Activate(ActorUpdateStatus.User(connectedUser.ID)), and that call compiles and behaves as it does today. The additions are methods and not properties, so they carry no sync attribute and should stay out of anything that walks the entity's properties, though that is an inference about the surrounding tooling. No stored status string changes.

One limit is worth stating in plain terms. The answer describes the card at the moment of asking. If a webhook suspends or closes the card in between, or the cancellation window ends, the later attempt can still be refused, so callers must keep checking the boolean results where they exist. For that reason the transitions go on checking for themselves instead of trusting that somebody asked beforehand.

Tests should pin two things. First, for each combination of status and actor kind (admin, webhook, cardholder, stranger), the Can method and the boolean result of the transition on an identical card agree; for Ordered, the comparison is with whether Status becomes Ordered. Second, calling any Can method leaves IsLocked, Status and StatusModifiedById as they were, while a refused Suspend, Activate, Close, Ordered or Cancel still writes IsLocked. The suspended card with StatusModifiedById null, 3 and 7 for cardholder 7 deserves its own cases, expecting false, false and true.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Card entity. Suspend, Activate, Close, Ordered and Cancel each begin by setting IsLocked to true
 /// for a non-webhook actor and to false for a webhook, and that write stands even when the method
-/// then refuses the change.
+/// then refuses the change. The matching Can methods tell whether a change would be accepted and
+/// write nothing, so a caller can ask before attempting it.
 /// </summary>
 [SkipTypeScriptGeneration]
 [SyncEntity]
@@ -223,15 +224,25 @@
     }
 
     /// <summary>
-    /// Suspends a card that is not already Closed, Expired or Suspended, when the actor is an
-    /// admin, a webhook or the cardholder. Otherwise it returns false with only IsLocked changed.
+    /// True when the card is not already Closed, Expired or Suspended and the actor is an admin, a
+    /// webhook or the cardholder. Changes nothing on the card.
+    /// </summary>
+    public bool CanSuspend(ActorUpdateStatus actor)
+    {
+        if (Status is "Closed" or "Expired" or "Suspended")
+            return false;
+
+        return actor.IsAdmin || actor.IsWebhook || CardHolderId == actor.Id;
+    }
+
+    /// <summary>
+    /// Suspends the card when CanSuspend accepts the actor. Otherwise it returns false with only
+    /// IsLocked changed.
     /// </summary>
     public bool Suspend(ActorUpdateStatus actor)
     {
         IsLocked = actor.IsWebhook is false;
-        if (Status is not("Closed" or "Expired" or "Suspended")
-            && ((actor.IsAdmin || actor.IsWebhook) || CardHolderId == actor.Id)
-            )
+        if (CanSuspend(actor))
         {
             // The history origin defaults to the actor's own origin. A cardholder acting on their
             // own card is recorded as client area, or as admin client area when that cardholder is
@@ -253,28 +264,34 @@
     }
 
     /// <summary>
-    /// Activates a Suspended, Created or Ordered card and returns false from any other status.
-    /// Admins and webhooks may always do so. Any other actor must be the cardholder and, for a
-    /// suspended card, must also be the one who suspended it.
+    /// True for a Suspended, Created or Ordered card that the actor may activate, false from any
+    /// other status. Admins and webhooks always may. Any other actor must be the cardholder and,
+    /// for a suspended card, must also be the one who suspended it. Changes nothing on the card.
+    /// </summary>
+    public bool CanActivate(ActorUpdateStatus actor)
+    {
+        if (Status is not ("Suspended" or "Created" or "Ordered"))
+            return false;
+
+        if (actor.IsAdmin || actor.IsWebhook)
+            return true;
+
+        if (CardHolderId != actor.Id)
+            return false;
+
+        return Status != "Suspended" || StatusModifiedById == actor.Id;
+    }
+
+    /// <summary>
+    /// Activates the card when CanActivate accepts the actor. Otherwise it returns false with only
+    /// IsLocked changed.
     /// </summary>
     public bool Activate(ActorUpdateStatus actor)
     {
         IsLocked = actor.IsWebhook is false;
 
-
-        if (Status != "Suspended" && Status != "Created" && Status != "Ordered")
+        if (!CanActivate(actor))
             return false;
-
-        if (!actor.IsAdmin && !actor.IsWebhook)
-        {
-            if (Status == "Suspended" && (CardHolderId != actor.Id || StatusModifiedById != actor.Id))
-                return false;
-            if (Status == "Created" || Status == "Ordered")
-            {
-                if (CardHolderId != actor.Id)
-                    return false;
-            }
-        }
 
         // The previous status is kept because the event chosen below depends on it after Status is
         // overwritten.
@@ -299,15 +316,26 @@
     }
 
     /// <summary>
-    /// Closes any card not already Expired or Closed, for admins and webhooks only.
-    /// </summary>
-    public bool Close(ActorUpdateStatus actor, string reason = "")
-    {
-        IsLocked = actor.IsWebhook is false;
+    /// True when the card is not already Expired or Closed and the actor is an admin or a webhook.
+    /// Changes nothing on the card.
+    /// </summary>
+    public bool CanClose(ActorUpdateStatus actor)
+    {
         if (Status is "Expired" or "Closed")
             return false;
+
         //Actuellement le close n'est autorisé que par le teneur de compte ou admin
-        if (!actor.IsAdmin && !actor.IsWebhook)
+        return actor.IsAdmin || actor.IsWebhook;
+    }
+
+    /// <summary>
+    /// Closes the card when CanClose accepts the actor. Otherwise it returns false with only
+    /// IsLocked changed.
+    /// </summary>
+    public bool Close(ActorUpdateStatus actor, string reason = "")
+    {
+        IsLocked = actor.IsWebhook is false;
+        if (!CanClose(actor))
             return false;
 
         StatusModifiedById = actor.Id;
@@ -324,33 +352,49 @@
     }
 
     /// <summary>
-    /// Moves a physical card from Created to Ordered and silently does nothing for any other
-    /// CardType or status. It raises no event and returns nothing, so callers cannot tell whether
-    /// the change happened.
+    /// True for a physical card in Created status. There is no actor rule for ordering, so none is
+    /// asked for. Changes nothing on the card.
+    /// </summary>
+    public bool CanOrder() => CardType == "Physical" && Status == "Created";
+
+    /// <summary>
+    /// Moves a physical card from Created to Ordered. For any other CardType or status only
+    /// IsLocked changes. It raises no event and returns nothing, so a caller that needs to know
+    /// whether the change will happen asks CanOrder first.
     /// </summary>
     public void Ordered(ActorUpdateStatus actor)
     {
         IsLocked = actor.IsWebhook is false;
-        if (CardType != "Physical")
+        if (!CanOrder())
             return;
 
-        if (Status != "Created")
-            return;
         StatusModifiedById = actor.Id;
         Status = "Ordered";
     }
 
     /// <summary>
-    /// Closes a card through the cancellation window. CanCancel must pass for this card's CreatedOn
-    /// and Status, and only admins and webhooks may proceed. It raises the same closed event as
+    /// True when this card's CreatedOn and Status are still within the cancellation window and the
+    /// actor is an admin or a webhook. Unlike the static overload, it takes the actor into account.
+    /// Changes nothing on the card.
+    /// </summary>
+    public bool CanCancel(DateTime utcNow, ActorUpdateStatus actor)
+    {
+        if (!CanCancel(utcNow, CreatedOn, Status))
+            return false;
+
+        //Actuellement le cancel n'est autorisé que par le teneur de compte ou admin
+        return actor.IsAdmin || actor.IsWebhook;
+    }
+
+    /// <summary>
+    /// Closes a card through the cancellation window when CanCancel accepts the time and the actor.
+    /// Otherwise it returns false with only IsLocked changed. It raises the same closed event as
     /// Close.
     /// </summary>
     public bool Cancel(DateTime utcNow, ActorUpdateStatus actor)
     {
         IsLocked = actor.IsWebhook is false;
-        if (!CanCancel(utcNow, CreatedOn, Status)) return false;
-        //Actuellement le cancel n'est autorisé que par le teneur de compte ou admin
-        if (!actor.IsAdmin && !actor.IsWebhook)
+        if (!CanCancel(utcNow, actor))
             return false;
 
         StatusModifiedById = actor.Id;
@@ -380,12 +424,18 @@
     }
 
     /// <summary>
-    /// Marks the card Expired from any status except Closed or Expired, with no actor check, no
-    /// IsLocked change and no domain event.
+    /// True from any status except Closed or Expired, whoever the actor is. Changes nothing on the
+    /// card.
+    /// </summary>
+    public bool CanExpire() => Status is not ("Closed" or "Expired");
+
+    /// <summary>
+    /// Marks the card Expired when CanExpire allows it, with no actor check, no IsLocked change and
+    /// no domain event.
     /// </summary>
     public bool Expired(ActorUpdateStatus actor)
     {
-        if (Status is "Closed" or "Expired")
+        if (!CanExpire())
             return false;
 
         StatusModifiedById = actor.Id;
